The time picker's hour, minute, second and AM/PM display goes stale when Time is written through a binding, because only the property wrapper announces the change. Each arrow click also writes Time several times, so a two-way bound source briefly receives wrong values, even past ones, and a Time more than a day from now can still end up in the past or too far ahead. The display should follow every change of Time, whoever makes it, and stay quiet when the value is unchanged. One click should store one result: the next occurrence of the stepped time after now.

The control shows four derived values, Hour, Minute, Second and AMPM, and all of them are computed from the Time dependency property. The notifications for them sit in the setter of the Time wrapper, after SetValue. That holds only while everybody goes through the wrapper. WPF bindings, styles and animations write to TimeProperty directly and never run that setter, and the comment in the setter admits as much. So a view model that pushes a new time through a binding changes Time while the displayed fields keep whatever they showed before.

The second weakness is in UpdateTime, which uses Time itself as its scratch variable. It steps the field, corrects the carry, undoes any day crossing and then shifts by days, and nearly every one of these stages is an assignment to Time. Each assignment is a real SetValue, so a two-way binding that updates on property change probably sends each intermediate value to its source.

A concrete case shows how bad the intermediate values get. Say now is Monday 14:00 and Time is Monday 15:00, and the user presses the minute up arrow. The present lines first store Monday 15:01. That is later than now, so the next check stores Sunday 15:01. That is earlier than now, so the last check stores Monday 15:01 again. The final answer is right, but on the way the property holds a moment almost a day in the past. For a reservation time, a source that validates or schedules on each write may well react to that.

The third weakness is the pair of checks at the end. Each moves the value by exactly one day, so together they only bring the result into the right window when Time starts close enough to now. Take now as Monday 14:00 and Time as Sunday 09:00, left over from the day before. Minute up gives Sunday 09:01, the first check does nothing, and the second gives Monday 09:01, which is still five hours in the past. In the other direction, Wednesday 16:00 with minute up becomes Tuesday 16:01, although Monday 16:01 is still ahead.

These three belong together, because the aim is that Time only ever holds a value worth announcing, and that every such value is announced. Moving the notifications alone would make the display follow every intermediate write just as faithfully. Fixing the arithmetic alone would leave bound writes invisible.

For the notifications I register a PropertyChangedCallback in the metadata of TimeProperty. The property system calls it whenever the effective value changes, whether the cause is the wrapper, a binding or a style. The callback raises the same four names in the same order as the setter does today. The wrapper then only has to call SetValue, which is the usual shape for a dependency property and removes the trap the old comment warns about.

One difference follows from this. The setter raises four notifications even if it is given the value Time already has, while the callback stays silent then. None of the derived values can differ in that case, so a listener that only refreshes its display loses nothing. I do not add a notification for Time itself, since the wrapper raises none today and dependency property bindings do not need it.

For stepping, I work on a local copy and assign Time once at the end. I could keep the add-and-correct logic and merely run it on the local, but the corrections are there only because AddHours and AddMinutes carry. It is simpler not to carry at all: a small Wrap helper steps a field within its size and comes round at either end, and the step adds the difference between the new and the old field value.

For the hour, the field is the position inside the half day, Hour % 12, with a size of 12. At 11:30 AM an up step wraps 11 to 0, so the time moves by minus eleven hours and becomes 00:30, shown as 12 AM. The present lines reach the same answer through 12:30 PM and then 00:30 on the following day. From 12:30 PM a down step wraps 0 to 11 and gives 23:30, again as now. The half of the day cannot change, so there is no need to compare AMPM before and after.

For minutes the size is 60, so 10:59 plus one becomes 10:00 and 10:00 minus one becomes 10:59, the same results the present hour correction gives. The AMPM case needs a little more care. Today it adds twelve hours times the symbol and the date step pulls the value back, so up and down both land in the other half of the same date. I state that directly: before noon add twelve hours, otherwise subtract twelve. The symbol no longer matters there, and a short comment says why.

With all three cases staying on their own date, the step that restores the old date has nothing left to do. That also cures an odd corner: a Time of DateTime.MinValue with the hour down arrow makes AddHours(-1) leave the DateTime range and throw today, while wrapping gives 11:00 on that same date and then moves on to the present.

The day shift becomes a NextOccurrence helper that takes the time and the current moment. It moves the value onto the date of now by the difference between the two dates, however large, and adds one more day if the result is not later than now. Sunday 09:01 at Monday 14:00 becomes Monday 09:01 and then Tuesday 09:01, and Wednesday 16:01 becomes Monday 16:01. I shift with AddDays rather than building the value from now.Date plus a time of day, because AddDays keeps the Kind of the original, as the present code does. Passing now in as an argument also means the clock is read once, whereas the two present checks each read it and could straddle a tick.

The comparison is strict on purpose. If the time on today's date equals now exactly, the result is one day ahead, which agrees with a promise of later than now by at most one day. An unrecognised Tag still changes no field and only gets the day adjustment, because the switch has no default branch and I leave it so. The metadata default, DateTime.Now taken at registration, also stays: an untouched control may hold an old moment, but the first click now brings it forward properly.

A test should create the control on an STA thread, bind Time both ways to a source, and check that a write from the source raises Hour, Minute, Second and AMPM. It should then press an arrow and check that the source receives exactly one new value, later than now and at most one day ahead. Starting points two days in the past and two days in the future pin the day shift, and 11:30 AM, 12:30 PM, 10:59 and 10:00 pin the wrapping in both directions. Whether any bound source relies on the repeated writes still has to be checked, though it seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Edits a time of day shown in 12-hour form: Hour, Minute, Second and AMPM are all derived from
  * the Time dependency property. Arrow buttons pass their Tag ("Hour", "Minute" or "AMPM") to
- * UpdateTime, which steps that field by one. It then rolls the value back onto its own date and
- * shifts it by whole days so that it ends up later than now, by at most one day.
+ * UpdateTime, which steps that field by one without carrying into the others. It then moves the
+ * result to its next occurrence after now, at most one day ahead, and writes Time once.
  */
 using System;
 using System.ComponentModel;
@@ -47,27 +47,31 @@
         public DateTime Time
         {
             get { return (DateTime) GetValue(TimeProperty); }
-            set
-            {
-                // Change notifications for the derived properties are raised only through this
-                // wrapper. Writes made straight to TimeProperty, for example by a binding, skip
-                // them.
-                SetValue(TimeProperty, value);
-                OnPropertyChanged(nameof(Hour));
-                OnPropertyChanged(nameof(Minute));
-                OnPropertyChanged(nameof(Second));
-                OnPropertyChanged(nameof(AMPM));
-            }
+            set { SetValue(TimeProperty, value); }
         }
 
         public static readonly DependencyProperty TimeProperty =
-            DependencyProperty.Register(nameof(Time), typeof(DateTime), typeof(ReserveTimeComboBox), new PropertyMetadata(DateTime.Now));
+            DependencyProperty.Register(nameof(Time), typeof(DateTime), typeof(ReserveTimeComboBox),
+                new PropertyMetadata(DateTime.Now, OnTimeChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ReserveTimeComboBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Announces the properties derived from Time. The property system calls this for every
+        /// change of the value, including writes made straight to TimeProperty by a binding.
+        /// </summary>
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (ReserveTimeComboBox) d;
+            comboBox.OnPropertyChanged(nameof(Hour));
+            comboBox.OnPropertyChanged(nameof(Minute));
+            comboBox.OnPropertyChanged(nameof(Second));
+            comboBox.OnPropertyChanged(nameof(AMPM));
         }
 
         private void UpArrow_Button_Click(object sender, RoutedEventArgs e)
@@ -85,44 +89,45 @@
         private void UpdateTime(string type, bool isAdd = true)
         {
             var symbol = isAdd ? 1 : -1;
-            var oldAMPM = AMPM;
-            var oldTime = Time;
+            // Works on a local copy, so that bindings never see a half-finished value.
+            var time = Time;
             switch (type)
             {
                 // Keeps the hour inside the same half of the day. For example, 11:30 AM plus 1
-                // gives 12:30 PM; AMPM changed, so 12 hours are added, giving 00:30 the next day,
-                // which the date step below pulls back. The result shows as 12 AM. Going down from
-                // 12 AM works the same way and gives 11 AM.
+                // gives 00:30, shown as 12 AM, and going down from 12 AM gives 11 AM.
                 case nameof(Hour):
-                    Time = Time.AddHours(symbol);
-                    if (AMPM != oldAMPM)
-                        Time = Time.AddHours(12);
+                    var hour = time.Hour % 12;
+                    time = time.AddHours(Wrap(hour, symbol, 12) - hour);
                     break;
+                // Keeps the minute inside the same hour. For example, 10:59 plus 1 gives 10:00.
                 case nameof(Minute):
-                    Time = Time.AddMinutes(symbol);
-                    // Keeps the minute inside the same hour. For example, 10:59 plus 1 minute
-                    // gives 11:00; the hour differs, so adding (10 − 11) hours gives 10:00.
-                    if (Time.Hour != oldTime.Hour)
-                        Time = Time.AddHours(oldTime.Hour - Time.Hour);
+                    time = time.AddMinutes(Wrap(time.Minute, symbol, 60) - time.Minute);
                     break;
+                // There are only two halves, so both directions lead to the other one.
                 case nameof(AMPM):
-                    Time = Time.AddHours(12 * symbol);
+                    time = time.AddHours(time.Hour < 12 ? 12 : -12);
                     break;
             }
 
-            // Undoes any day crossing from the steps above, so the date stays the date Time had
-            // before this call.
-            if (Time.Date != oldTime.Date)
-                Time = Time.AddDays((oldTime.Date - Time.Date).Days);
+            Time = NextOccurrence(time, DateTime.Now);
+        }
 
-            // These two checks run in this order so the result lands after now, within one day.
-            // For example, with now at Mon 14:00, Mon 09:00 becomes Tue 09:00, and Tue 16:00
-            // becomes Mon 16:00.
-            if (Time > DateTime.Now)
-                Time = Time.AddDays(-1);
+        /// <summary>
+        /// Steps a field that runs from 0 to size - 1 by one, coming round at either end.
+        /// </summary>
+        private static int Wrap(int value, int symbol, int size)
+        {
+            return (value + symbol + size) % size;
+        }
 
-            if (Time < DateTime.Now)
-                Time = Time.AddDays(1);
+        /// <summary>
+        /// Shifts time by whole days so that it lands after now, by at most one day. For example,
+        /// with now at Mon 14:00, any 09:00 becomes Tue 09:00 and any 16:00 becomes Mon 16:00.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime time, DateTime now)
+        {
+            var next = time.AddDays((now.Date - time.Date).Days);
+            return next > now ? next : next.AddDays(1);
         }
 
         void OnPropertyChanged([CallerMemberName] string name = null)
